The chat search in the overlay has no quick way back to the full list. After typing a filter, the user has to select and delete the text by hand. Pressing Escape, the obvious "undo the search" key, closes the whole overlay instead. I want an easy way to clear the search, both by mouse and by keyboard. The mouse way should be a small clear control inside the search card, shown only while there is text. The keyboard way: when the box holds text, Escape should only clear it, and a second Escape should close the overlay as it does today.

The overlay filters its chat list through the search box. GetFilteredChats keeps chats whose Name contains the trimmed box text, and HandleSearchTextChanged resets scrollOffset to 0 and repaints whenever the text changes. Nothing in the form empties that box. The only keyboard handling is HandleKeyDown, which calls Close() on Escape no matter what, and KeyPreview is on so the form sees the key even while the box has focus.

So with a filter applied, the natural gesture for dropping it throws the user out of the overlay. Take "lab" typed with two matching chats. Escape today closes the form, and the user has to reopen it and still delete "lab" afterwards. With the change, the first Escape empties the box. TextChanged then fires, scrollOffset goes to 0, and the next paint shows every valid chat. A second Escape, with the box now empty, closes the form exactly as before.

For the mouse I want a clear target inside the search card. The card is filled at (29, 414, 562, 44), and the text box starts at x 55 with width 506, so it ends at x 561. The card runs to x 591, which leaves about 30 px at its right end that no control covers. A target at (563, 420, 24, 32) fits there, inside the card's vertical span of 414 to 458. Because the text box is a child control, clicks on it never reach the form. That strip is one spot in the card where a form-level hit target can work. I draw it only while searchBox.Text.Length is above zero, so an empty search card looks the same as today.

For the icon I reuse StringTable.CachedString101(), the glyph the form already draws for its close target and for the "off" state. I draw it at a fixed 14 px rectangle at (568, 429), centred in the target. I pass literal coordinates instead of arithmetic on the RectangleF, although the rectangle type DrawIcon takes accepts float arithmetic, as DrawVoiceOptions shows with x + 9. For hover I follow the chat rows. They compute hover from PointToClient(Cursor.Position) during paint and tint with Color.FromArgb(34, 38, 49), and the 33 ms timer keeps that current. The clear target does the same, brightening its icon to white while hovered. It goes through hitTargets like every other clickable area, so HandleMouseMove gives it the hand cursor and HandleMouseClick dispatches it with no further changes. It overlaps nothing added earlier in the pass. The close target sits at y 14 to 62, the voice tiles at y 309 to 344, and the paging buttons start at y 467.

Both paths should share one small method that empties the box, puts focus back into it and invalidates. I use searchBox.Clear(), which sets the text to empty. That raises TextChanged whenever there was text, so the scroll reset stays in HandleSearchTextChanged rather than being duplicated. Restoring focus matters for the mouse path, because clicking the form would otherwise leave the caret nowhere and the user could not simply type a new filter.

In HandleKeyDown I keep the early check for Escape. Then I branch on the box: with text, I clear and set SuppressKeyPress so the key does not reach the text box; with no text, I call Close(). That ordering keeps today's behaviour for the common case where the user never searched.

One edge case is whitespace. GetFilteredChats trims the text, so "  " filters nothing and all chats already show. The box still holds characters, though, so the clear target appears and the first Escape clears instead of closing. I think that is right, since the user can see non-empty input, and the visible control and the key stay consistent. I test Text.Length, not the trimmed text, on purpose. A busy action does not matter here: the clear target bypasses DrawButton, so it stays clickable while ConnectDiscord or InstallVencord runs. Clearing the search does not touch any state those actions use.

Some comments become false or incomplete. The constructor comment that places the box inside the search card should mention that the box ends at x 561 and leaves the right end of the card to the clear target. The file header summarises the form's behaviour but says nothing about Escape, so it gets a sentence about clearing before closing. The comment in HandleKeyDown should explain the two-step Escape.

A test should pin these cases. Escape with "lab" in the box leaves the form open, with empty text and scrollOffset 0. Escape with an empty box closes the form. After a paint with text, hitTargets holds an entry whose rectangle contains (575, 436) and whose action empties the box. After a paint with an empty box, no target contains that point. A scrolled list, say offset 4 under a filter, also returns to 0 when cleared.

I keep everything else as it is. No public member changes, OverlayForm's constructors keep their signatures, and nothing is stored in settings.

@@ -7,7 +7,9 @@
  * fades the form in, returns the list to the top when newer chat activity appears, re-reads the
  * install flag at most every two seconds unless a value was forced, and repaints. The async
  * actions share the busy flag and the error and status messages, which make DrawButton buttons
- * inert and replace the install button while set.
+ * inert and replace the install button while set. Escape first clears a non-empty search and
+ * only a second press closes the form; a clear target at the right end of the search card does
+ * the same clearing by mouse.
  */
 namespace ActionBar;
 
@@ -95,7 +97,9 @@
         // about 264 ms.
         Opacity = 0;
         // Placed at (55, 427) inside the search card OnPaint draws at (29, 414, 562, 44), right of
-        // the 16 px search icon.
+        // the 16 px search icon. The box ends at x 561, leaving the right end of the card to the
+        // clear target OnPaint adds while the box holds text; a click there reaches the form
+        // because no child control covers it.
         searchBox = new TextBox
         {
             Name = StringTable.ln(),
@@ -290,6 +294,17 @@
         DrawVoiceOptions(graph);
         TextPainter.FillRoundedRect(graph, new(29, 414, 562, 44), IconPainter.Card, 11f);
         IconPainter.DrawIcon(graph, StringTable.fF(), new(36, 427, 16, 16), IconPainter.Gray, 1.7f);
+        // The clear target appears only while the box holds text, including text that is only
+        // spaces, and brightens on hover like the chat rows.
+        if (searchBox.Text.Length > 0)
+        {
+            RectangleF clear = new(563, 420, 24, 32);
+            bool clearHover = clear.Contains(PointToClient(Cursor.Position));
+            if (clearHover)
+                TextPainter.FillRoundedRect(graph, clear, Color.FromArgb(34, 38, 49), 8f);
+            IconPainter.DrawIcon(graph, StringTable.CachedString101(), new(568, 429, 14, 14), clearHover ? IconPainter.White : IconPainter.Gray, 1.7f);
+            hitTargets.Add(new(clear, ClearSearch));
+        }
         TextPainter.DrawText(graph, Localize(StringTable.hT(), StringTable.ht()), 30, 469, 475, 26, 9, IconPainter.Gray, true, false, false, false);
         // --- lista de chats (máx 4) ---
         var chats = GetFilteredChats();
@@ -382,6 +397,17 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Empties the search box, which through HandleSearchTextChanged also returns the list to its
+    /// first row, and puts the caret back in the box so a new search can be typed at once.
+    /// </summary>
+    private void ClearSearch()
+    {
+        searchBox.Clear();
+        searchBox.Focus();
+        Invalidate();
+    }
+
     private void HandleTimerTick(object sender, EventArgs e)
     {
         var chats = (mainForm.AppState.DiscordChats ?? new()).ToList();
@@ -426,8 +452,16 @@
 
     private void HandleKeyDown(object sender, KeyEventArgs e)
     {
-        // KeyPreview lets the form see Escape even while the search box has focus.
-        if (e.KeyCode == Keys.Escape) Close();
+        // KeyPreview lets the form see Escape even while the search box has focus. With text in
+        // the box, Escape only clears the search; with an empty box it closes the overlay.
+        if (e.KeyCode != Keys.Escape) return;
+        if (searchBox.Text.Length > 0)
+        {
+            ClearSearch();
+            e.SuppressKeyPress = true;
+        }
+        else
+            Close();
     }
 
     private void CloseOverlay() => Close();
